An image drawable can keep its own size, stretch along an axis, or tile, but it cannot grow or shrink to the available space without distortion. Accept a gravity value of "contain" that shows the whole image, centred, as large as fits with its proportions kept.

Each gravity value that moves or resizes the rectangle needs two things: an entry in the list of accepted names, and a branch that adjusts the rectangle before it is drawn. The branches near the end of that switch show the gap. "fillright" pins the width to the image width and leaves the height alone, and "tiled" keeps the rectangle and changes the texture coordinates. Neither derives a single scale from both axes. The name "contain" is not among the accepted ones either, so it drops to the default branch.

Take an image of 50 by 50 in a space of 200 by 100. With "fillright" it is moved right by 150 and drawn 50 wide and 100 high, so a square becomes a tall strip. With "contain" the ratios are 4 and 2, the smaller one wins, and the result is 100 by 100, moved right by 50 before grid fitting. An image of 100 by 50 in a space of 60 by 60 gets a scale of 0.6, which gives 60 by 30 with 15 above it.

I prefer a new gravity value to a separate property, because gravity already decides both placement and stretching, and a second switch would raise the question of how the two combine. The texture coordinates need no change, since the whole image stays on show. GradientImageDrawable and ImageDrawable derive from this class, so they should gain the value as well.

Two edge cases matter. An image with a zero width or height would make the division meaningless, so the branch then leaves the rectangle as it is. Margins larger than the space can make the remaining width or height negative, so I clamp the scale at zero and nothing is drawn mirrored. Fitting both sides to the pixel grid can shift the proportions by a fraction of a pixel, which I accept for crisp edges. A test should pin down a wide image, a tall one, one that has to shrink, and the negative space case.

@@ -162,6 +162,20 @@
                     case "fillright":
                         x += w - c_size.Width;
                         w = c_size.Width;
+                        break;
+                    case "contain":
+                        // largest centered rectangle that keeps the aspect ratio of the image
+                        if (c_size.Width > 0f && c_size.Height > 0f)
+                        {
+                            float c_scale = Math.Max(0f, Math.Min(w / c_size.Width, h / c_size.Height));
+                            float c_fit_w = engine.GridFitClosest(c_size.Width * c_scale);
+                            float c_fit_h = engine.GridFitClosest(c_size.Height * c_scale);
+
+                            x = engine.GridFitClosest(x + (w - c_fit_w) / 2f);
+                            y = engine.GridFitClosest(y + (h - c_fit_h) / 2f);
+                            w = c_fit_w;
+                            h = c_fit_h;
+                        }
                         break;
                     case "tiled":
                         c_u2 = (ushort)(65535f * w / c_size.Width);
@@ -351,6 +365,7 @@
                         case "fillcenter":
                         case "fillright":
                         case "fill":
+                        case "contain":
                         case "tiled":
                             break;
                         default:
